Weather lookups, by city or by point, can only return readings in OpenWeather's standard units, so temperatures arrive in kelvin. Any screen that shows Celsius or Fahrenheit has to convert the numbers itself, even though the service can reply in those units directly. Let a caller choose standard, metric or imperial units for both kinds of lookup, and have OpenWeather deliver the values that way. Callers that state no preference must keep sending the same request and getting the same values as today. The fallback of -12.0 on a failed request stays the same number in every unit system.

Both lookups build a query that holds only the place and the key. The city form sends q with the city and ",nl" followed by APPID, and the point form sends lat, lon and APPID. Neither mentions units, and OpenWeather answers such a request in its standard system, which means kelvin for temperatures. The signatures take just a city or just a GeoPointD, so a caller has no way to ask for anything else.

The service already supports this through a units query parameter that accepts metric or imperial. Letting it do the work is better than converting after the JSON is parsed. A local conversion would have to know every temperature field in the response, and for imperial it would also have to cover wind speed, which the service reports in miles per hour instead of metres per second. Passing the choice along keeps all fields of one reply consistent with each other, and the response type needs no change.

I want the choice to be a small enum with the three systems, not a free string. With a string, a typo would go out in the request and its effect would depend on how the service treats an unknown value. The enum sits inside WeatherService, since it only has meaning for these calls. A private helper, GetUnitsQuery, turns it into the query fragment, so the city and point lookups cannot drift apart in how they spell it.

For compatibility I keep the one-argument GetWeatherAsync methods and let them forward to new two-argument ones with WeatherUnits.Standard. An optional parameter would look shorter, but it changes the existing signature, which breaks code already compiled against it and any place that passes the method as a delegate taking one argument. The forwarding methods do nothing except return the inner task, so an exception raised inside the async method still surfaces through that task as it does now.

Standard adds nothing to the query. I could send the word standard explicitly, but leaving it out means the default request stays identical character for character. For the city "Utrecht" and a key K, the query today is q=Utrecht,nl&APPID=K, and it remains exactly that for the one-argument call. With WeatherUnits.Metric it becomes q=Utrecht,nl&APPID=K&units=metric. If it is 10 degrees Celsius outside, the first reply carries 283.15 and the second carries 10.

The point lookup works the same way. A point that converts to Y 52.1 and X 5.2 gives lat=52.1&lon=5.2&APPID=K now, and with Imperial the same text followed by &units=imperial. The fragment is plain text, so the invariant formatting around it still only matters for the two coordinates. The conversion to WGS84 stays where it is, ahead of the request.

The fallback needs a decision. A failed request yields three temperatures of -12.0, a number that cannot be a real kelvin reading but is a believable one in Celsius or Fahrenheit. Converting it per system would give callers several sentinel values to know about, so I leave it as one fixed number and say in the header comment that it does not depend on the units. That header also speaks of "both overloads", which stops being true with four of them, so it has to be reworded.

An enum value outside the three, produced by a cast, should fail clearly, so the helper throws ArgumentOutOfRangeException. That is not an HttpRequestException, so it reaches the caller like any other programming error. Tests should pin the query text for each system in both lookups, above all that the one-argument forms send no units parameter, and that an undefined enum value faults the task.

@@ -1,9 +1,11 @@
 /*
  * Fetches current weather from OpenWeather, either by city name within country "nl" or by a point
- * converted to WGS84. Both overloads deserialize the JSON into OpenWeatherResponse. The API key is
- * read once, from OPENWEATHER_API, when the class is first used. An HttpRequestException is logged
- * and replaced by a fallback response with all three temperatures set to -12.0. Any other
- * exception, such as a JSON parse error, reaches the caller.
+ * converted to WGS84. All overloads deserialize the JSON into OpenWeatherResponse. Values come in
+ * OpenWeather's standard units (temperatures in kelvin) unless the caller asks for metric or
+ * imperial. The API key is read once, from OPENWEATHER_API, when the class is first used. An
+ * HttpRequestException is logged and replaced by a fallback response with all three temperatures
+ * set to -12.0, whatever units were asked for. Any other exception, such as a JSON parse error,
+ * reaches the caller.
  */
 using ZaldeRex;
 using NLog;
@@ -18,7 +20,23 @@
     {
         private static readonly string API_KEY = Environment.GetEnvironmentVariable("OPENWEATHER_API");
 
-        public static async Task<OpenWeatherResponse> GetWeatherAsync(string city)
+        // The unit systems OpenWeather can reply in.
+        public enum WeatherUnits
+        {
+            // Kelvin and metres per second; what OpenWeather uses when no units are sent.
+            Standard,
+            // Celsius and metres per second.
+            Metric,
+            // Fahrenheit and miles per hour.
+            Imperial
+        }
+
+        public static Task<OpenWeatherResponse> GetWeatherAsync(string city)
+        {
+            return GetWeatherAsync(city, WeatherUnits.Standard);
+        }
+
+        public static async Task<OpenWeatherResponse> GetWeatherAsync(string city, WeatherUnits units)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -27,7 +45,7 @@
                 {
                     // The city is placed in the q parameter followed by ",nl", which limits the
                     // search to that country code.
-                    Uri uri = new Uri($"http://api.openweathermap.org/data/2.5/weather?q={city},nl&APPID={API_KEY}");
+                    Uri uri = new Uri($"http://api.openweathermap.org/data/2.5/weather?q={city},nl&APPID={API_KEY}{GetUnitsQuery(units)}");
 
                     using (HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false))
                     {
@@ -52,7 +70,28 @@
             }
         }
 
-        public static async Task<OpenWeatherResponse> GetWeatherAsync(GeoPointD geoPoint)
+        // Standard adds nothing, so the default request carries no units parameter.
+        private static string GetUnitsQuery(WeatherUnits units)
+        {
+            switch (units)
+            {
+                case WeatherUnits.Standard:
+                    return string.Empty;
+                case WeatherUnits.Metric:
+                    return "&units=metric";
+                case WeatherUnits.Imperial:
+                    return "&units=imperial";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(units));
+            }
+        }
+
+        public static Task<OpenWeatherResponse> GetWeatherAsync(GeoPointD geoPoint)
+        {
+            return GetWeatherAsync(geoPoint, WeatherUnits.Standard);
+        }
+
+        public static async Task<OpenWeatherResponse> GetWeatherAsync(GeoPointD geoPoint, WeatherUnits units)
         {
             // After conversion, Y is sent as lat and X as lon.
             GeoPointD wgsPoint = geoPoint.ToCS(eCoordinateSystem.WGS84);
@@ -67,7 +106,7 @@
 
                     // Invariant formatting keeps the decimal point as '.' whatever the current
                     // culture, so 52.1 is never sent as 52,1.
-                    using (HttpResponseMessage response = await client.GetAsync(FormattableString.Invariant($"data/2.5/weather?lat={wgsPoint.Y}&lon={wgsPoint.X}&APPID={API_KEY}")).ConfigureAwait(false))
+                    using (HttpResponseMessage response = await client.GetAsync(FormattableString.Invariant($"data/2.5/weather?lat={wgsPoint.Y}&lon={wgsPoint.X}&APPID={API_KEY}{GetUnitsQuery(units)}")).ConfigureAwait(false))
                     {
                         response.EnsureSuccessStatusCode();
                         string strData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
